Every one-shot effect started through playSound gets its own audio source, with no ceiling on how many copies of the same effect sound together. When many things trigger one effect at nearly the same moment, the copies pile up into one loud smear. We want to be able to set, per sound, how many one-shot copies may be heard at once. When that number is exceeded, the newest copy should be heard and the oldest should give way. Looped sounds must not be affected, and any sound without a limit must behave exactly as it does today.

Both playSound overloads do the same thing at heart: look up a base volume in soundsVolume and hand over to createNewAudioSourceAndPlay. Nothing between the call and the new source asks whether the same effect is already sounding. Each call is therefore independent of the last, and the number of simultaneous copies is simply the number of recent calls.

That is harmless for a victory jingle or an error beep, which are started once and rarely overlap themselves. It is less harmless for anything triggered by several objects together. Identical clips started almost in step add up, so the result is much louder than the base volume somebody chose in the table, and the individual hits can no longer be told apart. The volume table cannot fix this, because lowering the entry also makes a single copy too quiet.

The class comment says that button clicks already pass through a short throttle before they reach playSound, so the idea of holding back repeats is not foreign here. I don't want to stretch that throttle over all effects, though. A time gap answers a different question: it drops a second copy even when two overlapping copies would sound fine, and it still lets a long clip stack up as long as the calls are spaced out. What matters is how many copies are alive at once, so I count those.

The limit has to be per sound. A short tick can overlap itself four times without trouble, while a long roar should probably be alone. The file already describes each sound through arrays indexed by the Sounds value, so one more array beside soundsVolume, soundsMaxPlaying, is the form a designer will expect in the inspector. A single global number would be less to fill in, but it would force the same answer on every clip.

The default must be no limit. Scenes saved before this setting exists have no values for it, and the test fixtures build a manager by filling sounds, soundsVolume, soundsRandomPitch, musics and musicsVolume only. So getMaxPlaying treats a missing array, an array too short to reach the index, and an entry of zero or less all as unlimited. With any of these, limitPlayingSounds returns before it records anything, and the caller gets the same new object as before.

When the limit is passed there are two candidates to silence: the newcomer or the oldest copy. Refusing the newcomer would mean playSound returning null in a new situation, and a caller that uses the returned object could trip over it. It would also make the latest action on screen silent, which feels like a missed input. The oldest copy is usually nearest its end, so cutting it costs least. I therefore always create the new one and let the oldest go.

Take an entry of 3 and four calls for one effect while none has finished, giving objects A, B, C and D. Under the present code all four sound together and nothing intervenes. Under the new code the first three are recorded as A, B, C. The fourth call records D, the count becomes 4, which is greater than 3, and A is stopped and destroyed. B, C and D carry on, and the fourth caller receives D.

With an entry of 1 the effect restarts itself: the second call leaves A and B in the list, 2 is greater than 1, and only B remains. With an entry of 0 the same two calls leave both A and B sounding, exactly as now. The comparison is strictly greater, so a limit of 3 really does allow three copies, not two.

Destroy alone isn't enough for the copy that gives way, because Unity carries it out only at the end of the frame. If ten units fire in one frame, the surplus copies should not get even a moment of sound, so stopSound calls Stop on the AudioSource first and then destroys the object. Removing the entry from the list straight away also keeps the count right within that same frame, when the doomed object doesn't yet compare equal to null.

Copies that end on their own are probably destroyed by a timer, and a caller may also destroy an object it was given. I don't need to be told about either. Unity's comparison reports a destroyed object as equal to null, so pruning those entries just before the new one is recorded keeps the count honest. Without that step, an entry of 1 would eventually try to stop an object that is already gone.

Loops are left out on purpose. A looping sound is normally held by whoever started it and stopped by them, and taking it away because someone else started the same sound would be a surprise. They are neither recorded nor stopped, even if the entry for that sound is set. I also check the returned object for null before recording it, since creation can probably come back empty when there is no camera source to attach to.

The two overloads repeat their body, and in each one the pitch test chooses between two identical calls. If I left that shape alone, the counting would have to go into four places. Instead the single-sound overload becomes the one path, and the array overload picks its element and passes it on. The pick still uses the same integer Random.Range over the whole array, and both signatures and their default arguments stay, so existing callers compile and choose sounds as before.

The records live in a dictionary keyed by the integer value of the sound, each holding its copies oldest first. Integer keys avoid boxing the enum on older Unity runtimes. That needs System.Collections.Generic, which the file doesn't import yet. OnDestroy already lets go of the other tables, so it drops the new array and clears the records too, and the class comment gets a sentence about the limit.

A test should pin down four things. With an entry of 2, a third one-shot of the same sound leaves the first destroyed after a frame and the other two alive. Two different sounds don't use up each other's allowance. A looped copy survives any number of one-shots of the same sound. And with the array unset, too short or holding zero, every copy stays alive. The array overload deserves one case with a single-element array, to show that it obeys the same limit.

@@ -4,7 +4,10 @@
  * multipliers read from the saved "options" JSON. Awake registers the static instance and prepares
  * the camera source. Start and OnLevelWasLoaded pick default music and ambient by scene name.
  * Button clicks pass through a short unscaled-time throttle before reaching playSound.
+ * playSound can also cap how many one-shot copies of the same effect are heard at once; the
+ * oldest copy gives way to the newest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -32,6 +35,13 @@
     public Vector2[] soundsRandomPitch;
     public float[] soundsVolume;
 
+	/// <summary>
+	/// Most one-shot copies of each sound that may be heard at once, indexed by (int)Sounds. Zero
+	/// or less means no limit, and so does an index past the end, so the array may be left empty or
+	/// cover only the first sounds. Loops are never counted.
+	/// </summary>
+    public int[] soundsMaxPlaying;
+
 	AudioSource _audioSource;
 	GameObject _currentMusicObject;
     static SoundManager _instance;
@@ -41,6 +51,12 @@
 	/// while idle.
 	/// </summary>
 	float _countTimeTonextClick;
+
+	/// <summary>
+	/// One-shot objects started by playSound for each limited sound, keyed by (int)Sounds, oldest
+	/// first. Finished ones stay listed until the next copy of that sound starts.
+	/// </summary>
+	readonly Dictionary<int, List<GameObject>> _playingSounds = new Dictionary<int, List<GameObject>>();
 
     public GameObject _currentAmbient;
 
@@ -68,6 +84,8 @@
         musicsVolume = null;
         soundsRandomPitch = null;
         soundsVolume = null;
+        soundsMaxPlaying = null;
+        _playingSounds.Clear();
 
         CleanUpUtils.CleanUp(ref musics);
         CleanUpUtils.CleanUp(ref sounds);
@@ -230,32 +248,72 @@
 
     public GameObject playSound(Sounds sid, bool loop = false)
     {
-        float volume = soundsVolume[(int)sid];
-        if (soundsRandomPitch[(int)sid].x != 1 || soundsRandomPitch[(int)sid].y != 1)
-        {
-            return createNewAudioSourceAndPlay(sid, volume, loop);
-        }
-        else
-        {
-            return createNewAudioSourceAndPlay(sid, volume, loop);
-        }
+        GameObject go = createNewAudioSourceAndPlay(sid, soundsVolume[(int)sid], loop);
+
+        // A loop belongs to whoever started it, so only one-shots count towards the limit.
+        if (!loop && go != null)
+        {
+            limitPlayingSounds(sid, go);
+        }
+
+        return go;
     }
 
     public GameObject playSound(Sounds[] sids, bool loop = false)
     {
         // The int overload of Random.Range excludes its upper bound, so every element can be
         // picked, but sids must not be empty.
-        Sounds sid = sids[Random.Range(0, sids.Length)];
-
-        float volume = soundsVolume[(int)sid];
-        if (soundsRandomPitch[(int)sid].x != 1 || soundsRandomPitch[(int)sid].y != 1)
-        {
-            return createNewAudioSourceAndPlay(sid, volume, loop);
-        }
-        else
-        {
-            return createNewAudioSourceAndPlay(sid, volume, loop);
-        }
+        return playSound(sids[Random.Range(0, sids.Length)], loop);
+    }
+
+    /// <summary>
+    /// Limit for the given sound, or 0 when it has none.
+    /// </summary>
+    int getMaxPlaying(Sounds sid)
+    {
+        int index = (int)sid;
+        if (soundsMaxPlaying == null || index >= soundsMaxPlaying.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, soundsMaxPlaying[index]);
+    }
+
+    /// <summary>
+    /// Records a new one-shot and stops the oldest copies of the same sound beyond its limit.
+    /// </summary>
+    void limitPlayingSounds(Sounds sid, GameObject go)
+    {
+        int maxPlaying = getMaxPlaying(sid);
+        if (maxPlaying == 0)
+        {
+            return;
+        }
+
+        List<GameObject> playing;
+        if (!_playingSounds.TryGetValue((int)sid, out playing))
+        {
+            playing = new List<GameObject>();
+            _playingSounds.Add((int)sid, playing);
+        }
+
+        // Objects already destroyed compare equal to null and no longer count.
+        playing.RemoveAll(o => o == null);
+        playing.Add(go);
+
+        // Example: with a limit of 3, a fourth copy stops the first and leaves the other three.
+        while (playing.Count > maxPlaying)
+        {
+            stopSound(playing[0]);
+            playing.RemoveAt(0);
+        }
+    }
+
+    void stopSound(GameObject go)
+    {
+        // Destroy only takes effect at the end of the frame, so the source is silenced first.
+        go.GetComponent<AudioSource>().Stop();
+        Destroy(go);
     }
 
     GameObject createNewAudioSourceAndPlay(Sounds sid, float volume, bool loop)
